Partition hands back lazy chunks that each skip from the start of the collection again. Reading every chunk therefore costs far more than one pass. A change made to the collection while the chunks are still being read shows up in chunks not yet read. When everything fits into one partition, the caller gets the original collection itself. Callers that need stable, independent partitions, for example to hand each one to a worker, currently have to copy each chunk themselves. Partition should offer an opt-in mode that produces such copies in one pass, with the current behaviour staying the default.

Today `Partition` checks that the partition size is positive and hands off to `PartitionCore`, which is an iterator. When the collection holds more items than one partition, the core works out the number of chunks with `Math.Ceiling` and yields `list.Skip(i * numberOfItemsPerPartition).Take(numberOfItemsPerPartition)` for each index. Its own comment says the cost is O(n²/size), and a change to the list afterwards shows up in chunks not yet read. When the collection fits into one partition, the `else if (list.Any())` branch yields the collection itself. An empty collection yields nothing.

These properties are documented, but they are not a choice the caller can make. Anyone who wants to keep the partitions, pass them to other threads or change the source collection afterwards has to wrap every chunk in a copy. Even then they pay the repeated skipping, because each copied chunk still walks from the start. In the single-partition case they also have to remember that the "partition" is their own collection, so a later `Clear` on the source empties it.

I want an opt-in flag on `Partition` itself, `copyItems`, with a default of false. With an optional parameter every existing call such as `list.Partition(3)` compiles unchanged and keeps its lazy behaviour. Assemblies built against the old signature would need a rebuild. Since the callers probably live in the same solution, that is acceptable. The guard stays where it is, outside the iterator, so an invalid size still throws immediately at the call, in either mode.

For the copying mode I considered keeping the `Skip`/`Take` loop and calling `ToList()` on each chunk. That gives independent lists but keeps the quadratic walk. It also still reads the live collection at different times for different chunks. Another option the file suggests is to route through `PartitionOnEnumerable`, which already builds fresh lists in one pass. But it enumerates the live collection while the caller consumes partitions, so a caller that modifies a `List<T>` between partitions would get an `InvalidOperationException` from the underlying enumerator. That is a worse surprise than today's behaviour.

So the copying branch takes one snapshot of the whole collection with `new List<T>(list)`. For an `ICollection<T>` this is a single `CopyTo`. It then yields `snapshot.GetRange(start, count)` for consecutive ranges, where `count` is `Math.Min(numberOfItemsPerPartition, snapshot.Count - start)`. `GetRange` returns a new list each time, so the partitions share nothing with each other or with the source. The whole enumeration is linear in the number of items.

The snapshot lives inside `PartitionCore`. That method is an iterator, so the copy happens when enumeration of the partitions starts, not when `Partition` is called. That matches the default mode, where `list.Count` is also only read on the first `MoveNext`. The documentation states this timing exactly, because "independent of the source" would otherwise be read as "copied at call time".

The copying branch stands on its own at the top of the core and ends with `yield break`. I prefer that to threading `copyItems` through both existing branches. The split between "more than one partition" and "fits into one" exists only because the lazy mode returns the collection itself in the second case. For copies, one loop covers every count: zero items never enter the loop and give no partitions. Three items with a size of five give one loop pass with `count` 3. Ten items with a size of three give ranges starting at 0, 3, 6 and 9 with counts 3, 3, 3 and 1. That is the same shape as the `Math.Ceiling` example in the existing comment.

Take a `List<int>` holding 1 to 7 with a size of 3 as a worked example. Today the caller gets three lazy chunks. If the caller reads the first one as 1, 2, 3 and then clears the list, the iteration count of 3 was already fixed. The second and third chunks then enumerate as empty, because `Skip(3)` and `Skip(6)` run against an empty list. With `copyItems` true the snapshot holds all seven items when the first partition is produced. The caller gets 1, 2, 3, then 4, 5, 6, then 7, whatever happens to the list afterwards.

As a second example, take a list of two strings with a size of five. Today the single yielded element is the very same list instance, so adding to it later changes the "partition". With `copyItems` true the caller gets a new `List<string>` holding the two strings, and the original is never handed out.

The element type of the result stays `IEnumerable<IEnumerable<T>>` in both modes, so existing signatures and type inference do not change. In copy mode the runtime type of each partition is `List<T>`. I document that it is a List but do not promise it in the signature. That keeps the door open and avoids an overload that differs only in return type.

Several comments need to follow. The summary of `Partition` gains a paragraph on the two modes, and the parameter gets its own doc entry. The loop comment in the lazy branch stays true, but I point out that the copying mode avoids both of its caveats. The comment on the single-partition branch says the collection itself is returned, not a copy. That is now only true without `copyItems`, so I qualify it. `PartitionOnEnumerable`, `CapitalizeFirstLetters` and `PushFront` are untouched.

Tests should pin down a few things. With the default, `Partition` still returns the source instance when it fits into one partition. With `copyItems` true, no partition is reference-equal to the source, and no two partitions share an instance. Chunk sizes for 10 items and a size of 3 are 3, 3, 3 and 1 in both modes. An empty collection yields no partitions in both modes. A size of 0 throws `ArgumentException` immediately even with `copyItems` true. Clearing the source after reading the first partition leaves the remaining copied partitions intact, while in the default mode they come back empty.

One more edge: changing one of the returned partition lists, for example by adding to it, must not affect later partitions or the source. That holds because `GetRange` copies out of the snapshot, which itself is separate from the caller's collection.

@@ -13,23 +13,53 @@
         /// than the number of partitions the original collection will be 
         /// the only result. When the number of items can not be divided equally the 
         /// last collection will contain fewer items.
+        /// 
+        /// By default each partition is read lazily from the original collection, so 
+        /// reading all partitions walks the collection again for every partition and a 
+        /// change made to the collection afterwards shows up in partitions not yet read. 
+        /// Pass copyItems as true to get independent lists instead: the collection is 
+        /// copied once when enumeration of the partitions starts and every partition is 
+        /// a separate List holding its part of that copy. In this mode the original 
+        /// collection itself is never returned, even when it fits into one partition.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="list"></param>
         /// <param name="numberOfItemsPerPartition"></param>
+        /// <param name="copyItems">
+        /// When true every partition is an independent copy taken from a single snapshot 
+        /// of the collection; when false (the default) partitions are lazy views.
+        /// </param>
         /// <returns></returns>
-        public static IEnumerable<IEnumerable<T>> Partition<T>(this ICollection<T> list, int numberOfItemsPerPartition)
+        public static IEnumerable<IEnumerable<T>> Partition<T>(this ICollection<T> list, int numberOfItemsPerPartition
+            , bool copyItems = false)
         {
             if (numberOfItemsPerPartition <= 0)
             {
                 throw new ArgumentException(@"The number of items per partition must be larger than 0.", @"numberOfItemsPerPartition");
             }
 
-            return list.PartitionCore(numberOfItemsPerPartition);
+            return list.PartitionCore(numberOfItemsPerPartition, copyItems);
         }
 
-        private static IEnumerable<IEnumerable<T>> PartitionCore<T>(this ICollection<T> list, int numberOfItemsPerPartition)
+        private static IEnumerable<IEnumerable<T>> PartitionCore<T>(this ICollection<T> list, int numberOfItemsPerPartition
+            , bool copyItems)
         {
+            if (copyItems)
+            {
+                // One copy of the whole collection is taken when enumeration starts. Every
+                // partition is a separate range copied out of it, so all partitions together
+                // cost O(n) and later changes to the collection or to a returned partition do
+                // not reach the others. An empty collection gives no partitions.
+                var snapshot = new List<T>(list);
+                for (int start = 0; start < snapshot.Count; start += numberOfItemsPerPartition)
+                {
+                    int count = Math.Min(numberOfItemsPerPartition, snapshot.Count - start);
+                    yield return snapshot.GetRange(start, count);
+                }
+
+                yield break;
+            }
+
             if (list.Count > numberOfItemsPerPartition)
             {
                 // Example: 10 items with 3 per partition gives ceil(3.33) = 4 chunks of 3, 3, 3
@@ -41,15 +71,15 @@
                 {
                     // Each chunk is lazy and skips from the start, so enumerating all chunks costs
                     // O(n²/size), and a change to the list afterwards shows up in chunks not yet
-                    // read.
+                    // read. The copyItems mode above avoids both.
                     var listChunk = list.Skip(i * numberOfItemsPerPartition).Take(numberOfItemsPerPartition);
                     yield return listChunk;
                 }
             }
             else if (list.Any())
             {
-                // When the count fits into one partition, the collection itself is returned, not a
-                // copy. An empty collection gives no partitions.
+                // Without copyItems, when the count fits into one partition, the collection itself
+                // is returned, not a copy. An empty collection gives no partitions.
                 yield return list;
             }
         }
